When a template sets a free-code operator, the export stops with an exception as soon as one exported free-code name matches no representation label among the free codes. This happens even for Newest and Oldest, where the matching record is already at hand, and every free-code row still to come is lost. Each distinct exported name should give exactly one row, taken from a code that was exported under that name. Any operator besides Newest and Oldest should give the newest such code. Row order and the choices made by Newest and Oldest, ties included, must stay the same.

The free-code part of the iterator works with two notions of a code's name and assumes they agree. One is the value found under `ColumnContentKind.FreeCodeName` in the export record, which becomes `Item1` of the tuples in `fcArray`. The other is `RepresentationOrEmpty().Label` on the code itself. The loop takes its names from the first and then immediately searches `freeCodeList` by the second, with a `First` that has no fallback.

`First` with a predicate throws `InvalidOperationException` when nothing matches. So a single code whose exported name differs from every label is enough to end the enumeration. The search also runs before the switch on the operator, so Newest and Oldest pay for it too, although they go on to choose from `fcArray` by exported name and overwrite `freeCode` without ever needing the result of the search.

Whether the two names can differ in practice depends on how `ExportFreeCode` fills the name field. It probably takes it from the representation in the ordinary case, but a code without a representation, or a name that is formatted on the way out, would be enough to break the match. I still have to check which of these really occur. The loop should not depend on it in any case, because the name it holds came from the export records and those records are right there.

Take two codes under Newest: one at 10:00 with label "Gate 2" that is exported as "Gate", and one at 09:00 with label "Fence" that is exported as "Fence". The list is newest first, so the distinct names are "Gate" and then "Fence". With the present code the first pass looks for a label equal to "Gate", finds only "Gate 2" and "Fence", and throws. Neither free-code row comes out, although "Fence" has nothing wrong with it.

With the new code the same input forms two groups, "Gate" with the 10:00 record and "Fence" with the 09:00 record. Each group's maximum time is its own single time, so the 10:00 record is yielded first and the 09:00 record second. No label is consulted at all.

The failure is awkward because this is an iterator that yields point rows first and free-code rows after them. The exception therefore surfaces while the caller is enumerating, when the point rows have already been handed out. The same iterator probably serves both the file export and the preview that the data provider factory asks for, so either could fail partway through.

The smallest remedy would be to turn `First` into `FirstOrDefault`. That would rescue Newest and Oldest, but the branch for any other operator would then pass a null code to `ExportFreeCode`, and I would have to guard against that and decide what to do with the name. Skipping it would silently drop a row for a name that is known to have a record. The lookup is the wrong question, so I prefer to stop asking it.

Grouping `fcArray` by `Item1` answers the right one. `GroupBy` yields its groups in the order in which each key first appears and uses the same default equality as `Distinct`, so the names come out in the same sequence as now. Within a group the elements keep their source order, which is newest first because `freeCodeList` is sorted by `AbsoluteDateTime` descending. A group cannot be empty, so the length checks around `tempArray` have nothing left to protect.

For Newest and Oldest the selection must stay exactly as it is, including on ties. Newest takes the last entry that has the maximum time, and Oldest takes the first entry that has the minimum time. I keep `Max`, `Min`, `Last` and `First` with the same conditions, applied to the group instead of the filtered array. It is tempting to use the sort and simply take the ends of the group, but that would change which record wins when several codes share the newest or the oldest time.

For example, three codes all labelled and exported as "Fence", at 08:00, 09:00 and 10:00, give the 08:00 record under Oldest today. The new code has one group of three with a minimum of 08:00 and picks the same record. If two of them shared 10:00 under Newest, both versions would take the one that comes later in the sorted list.

The default branch is where the result can differ without an exception. Today it exports the newest code whose label equals the name, and that code may be exported under another name. Suppose the 10:00 code is labelled "Fence" but exported as "Gate", the 09:00 code is labelled and exported as "Fence", and the 08:00 code is labelled and exported as "Gate". The name "Gate" then leads to the 08:00 code and "Fence" to the 10:00 one, so "Gate" is written twice and "Fence" never. Taking the first entry of each group gives the 10:00 record for "Gate" and the 09:00 record for "Fence". I still need to check whether `FreeCodeOperator` has a member that reaches this branch, but it ought to be right either way.

Once every branch picks a record from the group, the code object in the tuple has no reader, so the tuple shrinks to name, time and record. The second call to `ExportFreeCode` goes as well, along with the null checks after the switch, because null records are already filtered out before grouping. I declare `freeCodeExportData` without an initial value, so the compiler insists that every branch of the switch assigns it. Since most of the switch is rewritten, I also bring it to the indentation of the loop around it.

Several comments would become untrue. The remark on the sort explains it by the `First` lookups that favour the newest code, and it should now say that grouping keeps the order. The tuple comment lists the code as a member, and the fallback comments describe something that no longer exists. The summary of the iterator is a good place to state the rule for operators, since a reader otherwise has to work it out from the loop.

A test should pin down the mismatch first: a code whose exported name equals no label, together with an ordinary one, must give two rows under Newest and under Oldest, ordered by the newest appearance of each name. Next come several codes under one name with shared times, to hold the tie rules in place. If another operator exists, the three-code example above should give one "Gate" row and one "Fence" row. Codes whose record is null or has no `FreeCodeName` should still give no row.

@@ -255,6 +255,8 @@
         /// Yields point rows first, then free-code rows. Each point may give a row for itself and
         /// rows for its augmented points. Which rows appear depends on the template's ProjectMode,
         /// its completion and averaging role lists, OmitIncompletePoints and OutOfSight.
+        /// With a free-code operator there is one free-code row per distinct exported name, and it
+        /// always comes from a code that was exported under that name.
         /// </summary>
         private IEnumerable<IAsciiExportData> GetAsciiExportData(
             AsciiExportDataProvider exportProvider,
@@ -426,78 +428,53 @@
             {
                 if (exportProvider.Template.FreeCodeOperator != FreeCodeOperator.None)
                 {
-                    // The filtered free codes are sorted newest first by absolute time, so the
-                    // First lookups below favour the newest code.
+                    // The filtered free codes are sorted newest first by absolute time. The
+                    // grouping below keeps that order, so each group starts with its newest code.
                     var freeCodeList = GetFreeCodeListAndCheckRequiredConditions(exportProvider, freeCodes, columnOrder, isPreview).OrderByDescending(FreeCodeExtensions.AbsoluteDateTime).ToList();
                     if (freeCodeList.Count > 0)
                     {
                         // Only free codes whose export has a FreeCodeName value are kept. Each
-                        // becomes a tuple of that name, its absolute time, the code and its export
-                        // record.
+                        // becomes a tuple of that name, its absolute time and its export record.
                         var fcArray = freeCodeList
                             .Select(
                                 fc =>
                                 {
                                     var fcExportData = exportProvider.ExportFreeCode(fc, isPreview);
-                                    return fcExportData != null && fcExportData.Fields.ContainsKey(ColumnContentKind.FreeCodeName) ? Tuple.Create(fcExportData.Fields[ColumnContentKind.FreeCodeName], fc.AbsoluteDateTime(), fc, fcExportData) : null;
+                                    return fcExportData != null && fcExportData.Fields.ContainsKey(ColumnContentKind.FreeCodeName) ? Tuple.Create(fcExportData.Fields[ColumnContentKind.FreeCodeName], fc.AbsoluteDateTime(), fcExportData) : null;
                                 }).Where(t => t != null).ToArray();
                         // One row per distinct exported name, in order of first appearance, which
-                        // is newest name first.
-                        foreach (var freeCodeName in fcArray.Select(t => t.Item1).Distinct())
-                        {
-                            IAsciiExportData freeCodeExportData = null;
-                            // Fallback code for the default operator: the newest code whose
-                            // representation label equals the name. First throws if no label
-                            // matches.
-                            var freeCode = freeCodeList.First(fc => fc.RepresentationOrEmpty().Label == freeCodeName);
-                switch (exportProvider.Template.FreeCodeOperator)
-                {
-                    case FreeCodeOperator.Newest:
-                    {
-                        var tempArray = (from c in fcArray where c.Item1 == freeCodeName select c).ToArray();
-                        if (tempArray.Length > 0)
-                        {
-                            var maxUnixTimestamp = tempArray.Max(t => t.Item2);
-                            // When several codes share the newest time, Last takes the one that
-                            // comes last in the newest-first order.
-                            var freeCodeNewest = tempArray.Last(t => t.Item2 == maxUnixTimestamp);
-                            freeCode = freeCodeNewest.Item3;
-                            freeCodeExportData = freeCodeNewest.Item4;
-                        }
-
-                        break;
-                    }
-
-                    case FreeCodeOperator.Oldest:
-                    {
-                        var tempArray = (from c in fcArray where c.Item1 == freeCodeName select c).ToArray();
-                        if (tempArray.Length > 0)
-                        {
-                            var minUnixTimestamp = tempArray.Min(t => t.Item2);
-                            // Ties at the oldest time go to the first such entry in the array.
-                            var freeCodeInitial = tempArray.First(t => t.Item2 == minUnixTimestamp);
-                            freeCode = freeCodeInitial.Item3;
-                            freeCodeExportData = freeCodeInitial.Item4;
-                        }
-
-                        break;
-                    }
-
-                    default:
-                        break;
-                }
-
-                            // For operators other than Newest and Oldest, the record is exported
-                            // again from the fallback code.
-                            if (freeCodeExportData == null)
+                        // is newest name first. A group is never empty and holds only records
+                        // exported under its name, so the representation label plays no part here.
+                        foreach (var freeCodeGroup in fcArray.GroupBy(t => t.Item1))
+                        {
+                            IAsciiExportData freeCodeExportData;
+                            switch (exportProvider.Template.FreeCodeOperator)
                             {
-                                freeCodeExportData = exportProvider.ExportFreeCode(freeCode, isPreview);
+                                case FreeCodeOperator.Newest:
+                                {
+                                    var maxUnixTimestamp = freeCodeGroup.Max(t => t.Item2);
+                                    // When several codes share the newest time, Last takes the one
+                                    // that comes last in the newest-first order.
+                                    freeCodeExportData = freeCodeGroup.Last(t => t.Item2 == maxUnixTimestamp).Item3;
+                                    break;
+                                }
+
+                                case FreeCodeOperator.Oldest:
+                                {
+                                    var minUnixTimestamp = freeCodeGroup.Min(t => t.Item2);
+                                    // Ties at the oldest time go to the first such entry in the
+                                    // group.
+                                    freeCodeExportData = freeCodeGroup.First(t => t.Item2 == minUnixTimestamp).Item3;
+                                    break;
+                                }
+
+                                default:
+                                    // Any other operator takes the newest record of the group.
+                                    freeCodeExportData = freeCodeGroup.First().Item3;
+                                    break;
                             }
 
-                            if (freeCodeExportData != null)
-                            {
-                                yield return freeCodeExportData;
-                            }
+                            yield return freeCodeExportData;
                         }
                     }
                 }
